Staffing a slot group is one-at-a-time work. Right-clicking the table only offers to remove everyone, and on an empty group it offers nothing at all, so a player with five free places has to pick or drag each member by hand. A slot should be able to opt in to a right-click entry that fills its free places with suitable characters, including when the group is empty. It should apply only to editable slots with a member limit, never exceed that limit, and show the new members arriving as other additions do. Slots that do not opt in must behave as they do now.

The right-click menu on the table is the natural home for bulk actions, and today it carries exactly one. OnRightClickTable opens a menu only when allowEdit is true and the group has at least one member, and its single element removes everyone. There is a bulk way out of the group and no bulk way in, although the class knows the limit, the current members and how to add a character.

The guard also works against the case where filling helps most. With an empty group, CharacterGroup().Count > 0 is false, so the right click does nothing. I therefore cannot just append an element to the existing array. The single condition has to become two separate questions, whether there is something to clear and whether there is something to fill, and the menu opens when either answer is yes. The allowEdit check stays in front of both.

I want this to be opt-in per slot. The component is used in quite different places: the special tuition panel passes a student limit, the evidence panel sets its own condition, and the dispatch inspector uses both a read-only and an editable setup. Picking people automatically is harmless in some of those and could be a poor idea in others, where the player is meant to weigh each choice. A public bool that defaults to false, next to the other layout and behaviour settings, leaves every current slot alone and fits how the component is already configured. An extra SetData parameter would also work, but this is a property of the slot's design rather than of the data, so a field suits it better.

Filling only means something with a limit. onAdd treats a MaxCount of zero or less as unlimited, and "fill" would then sweep in every available character. So the entry requires a positive MaxCount, a member count below it, and at least one candidate. Requiring a candidate costs one pass over the pool per right click, which is fine for a user action, and it avoids offering an entry that would do nothing.

For candidates I use GetCharacterPool, which the select box probably already gets its list from. That way the fill offers the same people the player could pick by hand, and the filtering rules stay in one place. I take them in pool order. Ranking by some ability would be a design decision that nothing in this class supports, so I leave it out.

Every addition goes through onAdd, so the limit check holds for this path too. I also cap the number of attempts at the free places counted when the entry is clicked. onAdd returns true once it has called OnAdd, even if the callback declines to put the character in the group. If I relied only on onAdd returning false, a callback that never inserts would be called for the whole pool. With the cap it is called at most as many times as there were free places. The count is taken at click time rather than when the menu opens, because the group may change while the menu is up.

Take MaxCount 5, two members and a pool of four. Today the right click gives a menu titled 清空 with only 移除全部. With the option on, the menu holds 移除全部 and 补满空位. Choosing the second computes 3 free places and passes the first three candidates to onAdd; if the callback inserts them, the group holds 5 and the fourth candidate is untouched. With the option off, the same click still gives the old single-entry menu.

Now take MaxCount 3 and an empty group with two candidates. Today the guard fails and no menu appears. With the option on, the menu opens with only the fill entry, and using it adds both candidates and leaves one place free. With three members out of three, the fill entry is absent and the player sees just the clear menu under its present title.

The new members should also arrive visibly. After a select box pick, an applied group edit and a drop on the table, the code builds a list of characters paired with a FuncAgent and hands it to PutCharactersToUI. That block stands three times with the same code, including the fallback point at -10000 on each axis when the slot element is missing. The fill would be a fourth copy, so I move the block into one private method that all four paths share. That is part of doing this properly, because otherwise the new path could drift from the others.

The shared method must keep the details that matter. The lambda looks up the element each time it runs, so it follows whatever table element exists then, and it captures the character rather than the pooled list, which is released when the scope ends. The three existing callers keep calling it after Refresh and inside their scope, as the inline blocks do today. An empty list returns early, which matches the present HasItem check.

The fill follows the same sequence as the select box handler: refresh the select box so that taken characters leave its pool, refresh the table, then show the arrivals. I play the same drop sound, but only if something was added. The select box plays it regardless, and I leave that alone because it is not part of this need.

The menu title needs a little care. 清空 is right when clearing is the only action and wrong for a menu that can also fill, so the combined and fill-only menus get 编辑成员 as their title. The existing texts go through I18nMgr.GetText with the Chinese text as key, and the new ones do the same. Whether the localisation tables need entries for the two new texts still has to be checked. I reuse congeIcon for the new entry because I know that name is valid; a dedicated icon can come with the art.

The clear action itself keeps its behaviour: it copies the group to an array first and invokes OnRemove for each member. Only the condition around it is split. In the combined menu it stays the first entry, so players who use it find it where it was.

Tests should pin the menu cases: option off with an empty and a non-empty group, option on with an empty, a partly filled and a full group, a limit of -1, and a read-only slot. For the fill itself they should check that OnAdd is called exactly min(free places, candidates) times and in pool order, that a callback which inserts nothing is still called no more often than that, and that the three existing addition paths still hand the added characters to the talk module.

@@ -1,7 +1,8 @@
 /*
  * Shows an externally owned group of characters in a table and lets the player change it through a
  * pop-up select box, drag and drop onto the table, a full group editor panel and right-click
- * removal. The list is not modified here: SetData supplies a getter to read it and OnAdd/OnRemove
+ * removal, plus a right-click fill of the free places where allowAutoFill is set. The list is not
+ * modified here: SetData supplies a getter to read it and OnAdd/OnRemove
  * callbacks to change it, and every add passes through onAdd, which enforces MaxCount. OnEnable
  * wires the table, drag handler, module events and buttons; OnDisable removes the subscriptions
  * and listeners and closes the select box. Refresh does nothing until SetData has set the getter.
@@ -103,6 +104,11 @@
     private bool allowEdit;
     public float UIHeight = 100;
     public bool dontControlSize;
+    /// <summary>
+    /// When set, the right-click menu of an editable slot with a positive MaxCount also offers to
+    /// fill the free places from the character pool.
+    /// </summary>
+    public bool allowAutoFill;
 
     /// <summary>
     /// MaxCount and the getter are stored before Refresh so the first title already shows count and
@@ -136,18 +142,32 @@
     }
 
     public void OnRightClickTable(PointerEventData eventData) {
-        // The menu is offered only when editing is allowed and the group has members.
-        if (allowEdit && CharacterGroup().Count > 0)
-            CommonUIMenu.NewMenu(FrameworkNs.Framework.I18nMgr.GetText("清空", null), new[] {
-                CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("congeIcon", FrameworkNs.Framework.I18nMgr.GetText("移除全部", null),
-                    () => {
-                        // The group is copied first so OnRemove callbacks that change the live
-                        // list do not disturb the loop.
-                        CharacterEntity[] characters = CharacterGroup().ToArray();
-                        foreach (var item in characters)
-                            OnRemove?.Invoke(item);
-                    })
-            }, nameof(CommonUIMenu));
+        if (!allowEdit)
+            return;
+
+        // Clearing needs members, filling needs free places; with neither no menu is offered.
+        bool canClear = CharacterGroup().Count > 0;
+        bool canFill = CanFillFreePlaces();
+        if (!canClear && !canFill)
+            return;
+
+        var clearElement = CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("congeIcon", FrameworkNs.Framework.I18nMgr.GetText("移除全部", null),
+            () => {
+                // The group is copied first so OnRemove callbacks that change the live
+                // list do not disturb the loop.
+                CharacterEntity[] characters = CharacterGroup().ToArray();
+                foreach (var item in characters)
+                    OnRemove?.Invoke(item);
+            });
+        if (!canFill) {
+            CommonUIMenu.NewMenu(FrameworkNs.Framework.I18nMgr.GetText("清空", null), new[] {clearElement}, nameof(CommonUIMenu));
+            return;
+        }
+
+        var fillElement = CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("congeIcon", FrameworkNs.Framework.I18nMgr.GetText("补满空位", null),
+            () => FillFreePlaces());
+        CommonUIMenu.NewMenu(FrameworkNs.Framework.I18nMgr.GetText("编辑成员", null),
+            canClear ? new[] {clearElement, fillElement} : new[] {fillElement}, nameof(CommonUIMenu));
     }
 
     public void OnLeftClickCharacterElement(PointerEventData eventData, ICommonUIElement element) {
@@ -289,28 +309,7 @@
             SelectBox.RefreshSelectBox(this);
             Refresh();
             //小人的UI部分
-            if (scope.HasItem) {
-                using (CollectionPool.Scope<List<(CharacterEntity, I_FollowableTarget)>> dictList = CollectionPool.GetCollectionScope<List<(CharacterEntity, I_FollowableTarget)>>()) {
-                    foreach (var character in scope.Collection) {
-                        // The lambda looks the slot up each time it runs, so it follows the
-                        // element Refresh created; when the slot is missing or destroyed it
-                        // returns a point at -10000 on each axis.
-                        dictList.Collection.Add((character, new FuncAgent(() => {
-                            if (table.ElementDict.TryGetValue(character, out var com) && com) {
-                                return com.transform.position;
-                            }
-                            else {
-                                return new Vector3(-10000f, -10000f, -10000);
-                            }
-                        })));
-                    }
-
-                    // Only characters actually added are passed to the talk module, together with
-                    // this slot.
-                    if (dictList.HasItem)
-                        Module<CharacterTalkModule>.Instance.PutCharactersToUI(this, dictList.Collection);
-                }
-            }
+            ShowAddedCharacters(scope.Collection);
         }
     }
 
@@ -385,23 +384,7 @@
 
             Refresh();
             //小人的UI部分
-            if (scope.HasItem) {
-                using (CollectionPool.Scope<List<(CharacterEntity, I_FollowableTarget)>> dictList = CollectionPool.GetCollectionScope<List<(CharacterEntity, I_FollowableTarget)>>()) {
-                    foreach (var character in scope.Collection) {
-                        dictList.Collection.Add((character, new FuncAgent(() => {
-                            if (table.ElementDict.TryGetValue(character, out var com) && com) {
-                                return com.transform.position;
-                            }
-                            else {
-                                return new Vector3(-10000f, -10000f, -10000);
-                            }
-                        })));
-                    }
-
-                    if (dictList.HasItem)
-                        Module<CharacterTalkModule>.Instance.PutCharactersToUI(this, dictList.Collection);
-                }
-            }
+            ShowAddedCharacters(scope.Collection);
         }
     }
 
@@ -437,23 +420,7 @@
             }
 
             Refresh();
-            if (scope.HasItem) {
-                using (CollectionPool.Scope<List<(CharacterEntity, I_FollowableTarget)>> dictList = CollectionPool.GetCollectionScope<List<(CharacterEntity, I_FollowableTarget)>>()) {
-                    foreach (var character in scope.Collection) {
-                        dictList.Collection.Add((character, new FuncAgent(() => {
-                            if (table.ElementDict.TryGetValue(character, out var com) && com) {
-                                return com.transform.position;
-                            }
-                            else {
-                                return new Vector3(-10000f, -10000f, -10000);
-                            }
-                        })));
-                    }
-
-                    if (dictList.HasItem)
-                        Module<CharacterTalkModule>.Instance.PutCharactersToUI(this, dictList.Collection);
-                }
-            }
+            ShowAddedCharacters(scope.Collection);
         }
     }
 
@@ -466,6 +433,60 @@
             return false;
         OnAdd?.Invoke(character);
         return true;
+    }
+
+    private bool CanFillFreePlaces() {
+        // Without a limit there are no free places to count, so nothing is offered.
+        return allowAutoFill && MaxCount > 0 && CharacterGroup().Count < MaxCount && GetCharacterPool().Count > 0;
+    }
+
+    /// <summary>
+    /// Adds candidates in pool order, trying at most as many as there are free places, so an OnAdd
+    /// that declines a character does not run through the whole pool.
+    /// </summary>
+    private void FillFreePlaces() {
+        using (CollectionPool.Scope<List<CharacterEntity>> scope = CollectionPool.GetCollectionScope<List<CharacterEntity>>()) {
+            // Counted now, because the group may have changed since the menu was opened.
+            int free = MaxCount - CharacterGroup().Count;
+            List<CharacterEntity> pool = GetCharacterPool();
+            for (int i = 0; i < pool.Count && i < free; i++) {
+                if (onAdd(pool[i])) {
+                    scope.Collection.Add(pool[i]);
+                }
+            }
+
+            if (scope.HasItem)
+                Singleton<AudioManager>.Instance.PlayOneShot("event:/UI/Panels/Drop");
+            SelectBox.RefreshSelectBox(this);
+            Refresh();
+            ShowAddedCharacters(scope.Collection);
+        }
+    }
+
+    /// <summary>
+    /// Passes the characters actually added to the talk module, together with this slot. Call it
+    /// after Refresh, so that their table elements exist.
+    /// </summary>
+    private void ShowAddedCharacters(List<CharacterEntity> added) {
+        if (added.Count <= 0)
+            return;
+        using (CollectionPool.Scope<List<(CharacterEntity, I_FollowableTarget)>> dictList = CollectionPool.GetCollectionScope<List<(CharacterEntity, I_FollowableTarget)>>()) {
+            foreach (var character in added) {
+                // The lambda looks the slot up each time it runs, so it follows the element
+                // Refresh created; when the slot is missing or destroyed it returns a point at
+                // -10000 on each axis.
+                dictList.Collection.Add((character, new FuncAgent(() => {
+                    if (table.ElementDict.TryGetValue(character, out var com) && com) {
+                        return com.transform.position;
+                    }
+                    else {
+                        return new Vector3(-10000f, -10000f, -10000);
+                    }
+                })));
+            }
+
+            Module<CharacterTalkModule>.Instance.PutCharactersToUI(this, dictList.Collection);
+        }
     }
 
     /// <summary>
